When a document properties part is read, every non-empty manager, company, hyperlink base and application string in it replaces the value the document already holds. Whoever creates the part has no say in this, so a value set deliberately on the document is lost as soon as the part carries its own. Let the creator of the part name the built-in properties whose current document value must stay, while the others are still taken from the part. Empty strings must still leave the document alone, and creating the part without naming any property must behave exactly as it does today.

The properties part receives an option set and copies four strings from it into the document's built-in dictionary: manager, company, hyperlink base and application. The only condition on each copy is that the string is neither null nor empty. Once that holds, the assignment happens whatever the dictionary contained before. That is a sensible default, but it is also the only behaviour on offer, because the constructor takes nothing except the writer and the node.

The cost falls on anyone who has put a value on the document on purpose. Say the document's Company is "Head office" and its Manager is "Editor", and the part carries "Branch" and "Reviewer". After the options are handled, the document says "Branch" and "Reviewer". The first pair is gone, and nothing in this class lets the creator object beforehand. The workaround is to save the values, read the part and put them back, which repeats knowledge of which properties this class touches in a place that should not need it.

What I want is a way to say, at construction, which properties the document keeps. I accept a sequence of BuiltInDocumentProperty values, since the code already uses those keys to index the dictionary. A single on/off switch for the whole import is too coarse: someone who wants to preserve the company may still want the application string from the part. Four separate booleans would be precise but would grow with each property the part learns to copy.

Another option is to skip a property whenever the document already has a value for it. I decide against that as the rule. It makes the result depend on whatever happens to be in the dictionary, including values nobody chose, and it means reading the dictionary, which this method only writes to at present. An explicit list states the intent and leaves the document's contents out of the decision.

PresentationWriter creates the part with two arguments and calls Read on it straight away, so that form has to stay. I keep the two-argument constructor and have it pass an empty sequence to a new three-argument one. With an empty set, the membership check is false for every property, so the only condition left is the present one about empty strings. The same four assignments happen in the same order, and the two-argument call compiles as it stands.

The new constructor copies the sequence into a HashSet rather than holding the caller's object. That makes the choice fixed when the part is built: if the caller later changes the list it passed, the import is unaffected. Duplicates collapse harmlessly. A null sequence makes the HashSet constructor throw an ArgumentNullException, which I find acceptable, because an empty sequence already expresses "keep nothing". The set needs System.Collections.Generic, so that import comes along.

In the method itself, adding a second condition to each of four near-identical blocks would invite one of them to drift. The last one is already shaped differently, as an inverted test with an early return, so it would need the opposite logic. I prefer one private helper that takes the dictionary, the property and the string, returns when the string is empty or the property is kept, and assigns otherwise. The method then names each property once beside its option. A side effect is that each option getter is called once instead of twice when it has text. These are probably plain accessors, so I expect no difference from that.

Going back to the example with Company named as kept: the helper sees "Branch" for Company, finds the property in the set and returns, so the document still says "Head office". For Manager it sees "Reviewer", finds no match and assigns it. If the part's manager string were empty, Manager would stay "Editor", just as it does under the current test. With no property named, both values come from the part, as today.

Two corners deserve a line in the documentation. Naming a property outside the four has no effect, since this method never writes it, and I see no reason to reject it. Also, keeping a property the document has no value for leaves it without one; the request is to leave the document's state alone, not to fill gaps. The comments that describe non-empty strings as always winning have to mention the exception too, both the one at the head of the file and the one inside the method.

A test should first pin the unchanged default: a two-argument part with four non-empty strings sets all four properties. Then, for each of the four in turn, keeping just that one should preserve its value while the other three change, which catches a helper call paired with the wrong key. I would add a case where an empty string meets a property that is not kept, and one where the caller's list is cleared after construction and the property is still preserved.

@@ -4,9 +4,11 @@
  * slide. A generic image rotation step can copy pixels from a source buffer to a target buffer in
  * parallel, by rows, tile ranges or columns, with the last two checking a mask for each pixel.
  * Small constructors set up pixel readers and a channel scaler. A properties part copies non-empty
- * option strings into the document's built-in properties.
+ * option strings into the document's built-in properties, except for the properties that its creator
+ * asks to keep.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using GemBox.Presentation;
 
@@ -269,10 +271,30 @@
 
 internal sealed partial class DocumentPropertiesPart : evi
 {
+  // The built-in properties that retain the document's value whatever the part contains.
+  private readonly HashSet<BuiltInDocumentProperty> keptProperties;
+
+  /// <summary>
+  /// No property is kept, so every non-empty option string overwrites the document's value.
+  /// </summary>
   public DocumentPropertiesPart(PresentationWriter writer, NodeItem node)
+    : this(writer, node, Array.Empty<BuiltInDocumentProperty>())
+  {
+  }
+
+  /// <summary>
+  /// The properties in `keptProperties` retain the document's current value, even when the part has
+  /// a non-empty string for them. Naming a property that the part never imports has no effect.
+  /// </summary>
+  public DocumentPropertiesPart(
+    PresentationWriter writer,
+    NodeItem node,
+    IEnumerable<BuiltInDocumentProperty> keptProperties)
     : base(node)
   {
     this.propertiesOwner = writer;
+    // The sequence is copied, so later changes to the caller's collection do not affect the import.
+    this.keptProperties = new HashSet<BuiltInDocumentProperty>(keptProperties);
   }
 
   /// <summary>
@@ -283,22 +305,27 @@
 
   protected override ResourceLoader __ne031907c2ee4b1bbba445dc8() => this.propertiesOwner;
 
+  private void ImportProperty(
+    BuiltInDocumentPropertiesDictionary propertiesDictionary,
+    BuiltInDocumentProperty property,
+    string value)
+  {
+    // A null or empty string never clears a property, and a kept property is never overwritten.
+    if (string.IsNullOrEmpty(value) || this.keptProperties.Contains(property))
+      return;
+    propertiesDictionary[property] = value;
+  }
+
   protected override void __n2c1cfe272c038daed2f6bece(OptionSet options)
   {
     Guard2.NotNull(options, StringTable.bvwc(-1061145267));
     BuiltInDocumentPropertiesDictionary propertiesDictionary = this.propertiesOwner.GetDocument().DocumentProperties.BuiltIn;
-    // Only non-empty option strings overwrite a property. A null or empty option leaves the
-    // document's current value in place.
-    if (!string.IsNullOrEmpty(options.GetText2()))
-      propertiesDictionary[BuiltInDocumentProperty.Manager] = options.GetText2();
-    if (!string.IsNullOrEmpty(options.GetText3()))
-      propertiesDictionary[BuiltInDocumentProperty.Company] = options.GetText3();
-    if (!string.IsNullOrEmpty(options.GetText5()))
-      propertiesDictionary[BuiltInDocumentProperty.HyperlinkBase] = options.GetText5();
-    // The final option follows the same rule, written as an early return.
-    if (string.IsNullOrEmpty(options.GetText6()))
-      return;
-    propertiesDictionary[BuiltInDocumentProperty.Application] = options.GetText6();
+    // Only non-empty option strings overwrite a property, and only when the creator of the part did
+    // not ask to keep it. Otherwise the document's current value stays in place.
+    this.ImportProperty(propertiesDictionary, BuiltInDocumentProperty.Manager, options.GetText2());
+    this.ImportProperty(propertiesDictionary, BuiltInDocumentProperty.Company, options.GetText3());
+    this.ImportProperty(propertiesDictionary, BuiltInDocumentProperty.HyperlinkBase, options.GetText5());
+    this.ImportProperty(propertiesDictionary, BuiltInDocumentProperty.Application, options.GetText6());
   }
 }
 
